Turning the jog dial on the input range loses steps when the next turn comes before the device has answered the previous one. Each turn counts from the range currently shown, so two quick steps up end one step up, and a quick step up and back lands one step too low. Every turn should count from the range last asked for with the dial on that channel, so that the final range matches the dial movement. Turns made during a wait may be combined into one command, sent after the reply. Switching channels must not send waiting turns to the wrong channel. The selection panel keeps working as it does today.

The dial handler for the input range takes the bound InputRange as its starting point, adds the delta, clamps the result to 0–11 and hands it to SendCmdInputRangeChange. That method sends an M01 command and awaits the reply, but it never assigns InputRange itself. The shown value is therefore refreshed somewhere else, probably once the device has confirmed the new setting. Until that happens, every further turn starts from the old number.

Take a shown range of 3 on slot 0, channel 0. The first turn of +1 gives 4 and sends "1,1,,4,,,". A second turn of +1 that arrives before the shown value moves also reads 3, gives 4 again, and sends the same command a second time. The user has turned two steps and gets one. A step up followed by a quick step back is worse: the second turn reads 3, gives 2, and the range ends below where it began.

The cause is that the handler uses one value for two purposes. InputRange is what the panel shows, and it should keep following the device. The dial needs something else, namely the range the user has asked for so far. Between the send and the reply those two differ, and only the first is stored today.

One tempting fix is to assign InputRange straight away in the handler. I decide against it because the panel would then claim a range the device has not accepted, and a refused command would need a rollback. The existing equality check would also work against me, since it compares the requested range with the shown one and would skip the send if the property had already moved.

Instead I keep the requested range separately, in a dictionary called inputRangeTargets. An entry exists only while a range command started by the dial is waiting for its reply. The handler starts from that entry if there is one and from InputRange otherwise. The delta and the clamp stay as they are, so a single unhurried turn gives the same range and the same command text as now.

The sending side goes into SendCmdInputRangeTarget. If no command is pending for the channel and the target equals the shown range, it returns without sending, which keeps the present behaviour for a dial turned past either end. If a command is pending, it only stores the new target. Otherwise it sends, and after each reply it compares the stored target with the range it has just sent, repeating until the two agree.

That comparison has to be with the range last sent and not with InputRange. Consider up and back from 3 again. The first turn sends 4, and the second starts from 4 and stores 3. When the reply comes, InputRange may or may not have been refreshed to 4. If I compared with the shown value and it still said 3, the step back would be dropped and the device would stay on 4. Compared with the 4 just sent, the target of 3 is different and goes out.

The two quick steps up now behave as expected. The first sends 4, the second stores 5, and when the reply to 4 arrives the loop sends 5. If three or four turns come in during one wait, only the last target is sent and the ranges in between are skipped. I consider that right for a range setting, because the user is aiming for an end position, and it also avoids a queue of commands whose effect would be replaced immediately.

The clamp carries over to waiting turns too. With 10 shown, a delta of +3 gives 11 and sends it. Another +1 during the wait starts from 11, is clamped back to 11, and stores the value already sent, so the loop ends after one command. Today that second turn would start from 10, arrive at 11 and send it again. A turn back of -1 at that point gives 10, which is what the user sees on the dial.

The channel needs care because the selection can change while a reply is outstanding. The command text is built from SelectedChNo, and a repeated send that read it afresh could put one channel's range on the other. I therefore pass the channel number along and key the dictionary by it, so each channel has its own waiting target and the loop keeps the number it started with. The slot needs no such treatment, since the user control creates this view model for one slotNo.

The existing send method is public and async void. I keep its signature and its equality check, because the right-tap panel calls it and other code may as well. The command and the follow-up work move into a private method returning a Task, which both the public method and the dial loop await. That follow-up switches RA3100 according to SaiseiBtnChecked and refreshes BaseUnitText. I leave it reading the selected channel, because BaseUnitText is the unit on display, even when the reply belongs to a channel the user has just left.

I add no lock around the dictionary. The handler body runs on the UI dispatcher, and the awaits in the loop resume there, so every read and write happens on one thread. No await stands between the last comparison and the removal of the entry, so a turn cannot slip in between them and be forgotten. The removal sits in a finally block, because an entry left behind after an exception would make every later turn on that channel store a value and never send it.

Some behaviour I accept as it is. The reply code is still not evaluated, so after a refusal the loop goes on only if the user has turned further, and then sends the newest target. Once the entry is gone, the next turn starts from the shown range again. If the refresh of InputRange can arrive later than the reply, a short gap with a stale start remains, and that order still has to be checked against the code that updates the property.

Tests should hold back the reply and look at the commands sent. From 3, two turns of +1 should give 4 and then 5, and +1 followed by -1 should give 4 and then 3. From 11, a turn of +1 with nothing pending should send nothing. A turn made on channel 0 and still waiting when channel 1 is selected should go out with channel field 1, not 2. Finally, choosing the range already shown in the panel should still send no command.

@@ -4,12 +4,15 @@
  * the fields slot, channel, active, range, input, filter and antialiasing, and fills only the one
  * field being changed. The range, input terminal and lowpass filter settings share one path: a
  * click highlights the border and subscribes a jog dial handler, losing focus undoes both, a right
- * tap opens a selection panel, and the dial or panel result goes to a SendCmd method.
+ * tap opens a selection panel, and the dial or panel result goes to a SendCmd method. While an
+ * input range command from the dial waits for its reply, further turns count from the range last
+ * asked for on that channel, not from the shown one.
  * ChangeDisplayCh copies the selected channel's stored values into the bound properties. Zero
  * cancel sends E01, uses ExecFlag to block a second run while one is pending, and shows an error
  * dialog when the response is NAK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -175,6 +178,13 @@
         /// </summary>
         private System.Timers.Timer updateTimer = new System.Timers.Timer(Constant.YTFrameUpdateInterval);
 
+        /// <summary>
+        /// ジョグダイヤルで最後に指定された測定データ取込レンジ（キーは0始まりのチャンネル番号）
+        /// </summary>
+        // A channel has an entry only while a range command started by the dial is pending. Used on
+        // the UI dispatcher only.
+        private readonly Dictionary<int, InputRangeEnum> inputRangeTargets = new Dictionary<int, InputRangeEnum>();
+
         public UctlChSettingRA30_101ViewModel(MainPageViewModel mainPageViewModel, int slotNo) : base(mainPageViewModel, slotNo)
         {
             //このチャンネル設定画面が属するスロットに実装されているモジュールのデータを初期値として使用する
@@ -227,34 +237,79 @@
         /// </summary>
         public async void SendCmdInputRangeChange(InputRangeEnum inputRange)
         {
-            // Nothing is sent when the requested range equals the shown one, so a jog dial turned
-            // past either end sends no command.
+            // Nothing is sent when the requested range equals the shown one.
             if (this.InputRange != inputRange)
             {
-                // The range index goes in the fourth field; slot 2, channel 0 and range 3 give
-                // "3,1,,3,,,".
-                ComRACentral.CmdResult rslt = await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M01,
-                    $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputRange},,,");
-
-                var ret = rslt.Ret;
-                // After the command completes, RA3100 is set to RA3100ForSaisei or RA3100
-                // depending on SaiseiBtnChecked, and the channel's unit text is read from that
-                // instance.
-                if (mainVM.SaiseiBtnChecked)
-                {
-                    RA3100 = mainVM.MainControl.RA3100ForSaisei;
-                }
-                else
-                {
-                    RA3100 = mainVM.MainControl.RA3100;
-                }
-
-                var ch = RA3100.Slot[slotNo].Module.Channels[SelectedChNo];
-
-                // Updates the shown unit from that channel's conversion setting as it stands after
-                // the range command.
-                BaseUnitText = ch.ConversionSetting.BaseUnitText;
-            }
+                await SendInputRangeAsync(SelectedChNo, inputRange);
+            }
+        }
+
+        /// <summary>
+        /// ジョグダイヤルで指定された測定データレンジの送信
+        /// </summary>
+        private async void SendCmdInputRangeTarget(int chNo, InputRangeEnum target)
+        {
+            bool isSending = inputRangeTargets.ContainsKey(chNo);
+            // With no command pending, a dial turned past either end asks for the shown range and
+            // sends nothing.
+            if (!isSending && target == InputRange)
+            {
+                return;
+            }
+
+            inputRangeTargets[chNo] = target;
+            // The loop below is already running for this channel and picks up the new target after
+            // the pending reply.
+            if (isSending)
+            {
+                return;
+            }
+
+            try
+            {
+                // Compares with the range last sent, because the shown range may not have been
+                // refreshed yet.
+                InputRangeEnum sent;
+                do
+                {
+                    sent = inputRangeTargets[chNo];
+                    await SendInputRangeAsync(chNo, sent);
+                }
+                while (inputRangeTargets[chNo] != sent);
+            }
+            finally
+            {
+                // A leftover entry would keep later turns on this channel from being sent.
+                inputRangeTargets.Remove(chNo);
+            }
+        }
+
+        /// <summary>
+        /// 指定チャンネルへの測定データレンジ設定コマンド送信と単位表示の更新
+        /// </summary>
+        private async Task SendInputRangeAsync(int chNo, InputRangeEnum inputRange)
+        {
+            // The range index goes in the fourth field; slot 2, channel 0 and range 3 give
+            // "3,1,,3,,,".
+            ComRACentral.CmdResult rslt = await mainVM.MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M01,
+                $"{slotNo + 1},{chNo + 1},,{(int)inputRange},,,");
+
+            var ret = rslt.Ret;
+            // After the command completes, RA3100 is set to RA3100ForSaisei or RA3100 depending on
+            // SaiseiBtnChecked, and the unit text is read from that instance.
+            if (mainVM.SaiseiBtnChecked)
+            {
+                RA3100 = mainVM.MainControl.RA3100ForSaisei;
+            }
+            else
+            {
+                RA3100 = mainVM.MainControl.RA3100;
+            }
+
+            // The unit on display belongs to the selected channel, which may differ from chNo by
+            // now.
+            var ch = RA3100.Slot[slotNo].Module.Channels[SelectedChNo];
+            BaseUnitText = ch.ConversionSetting.BaseUnitText;
         }
 
         /// <summary>
@@ -341,10 +396,18 @@
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
 
-                // Adds the dial delta to the current index and clamps the result to 0–11, the same
+                // While a range command from the dial is pending, the turn counts from the range
+                // last asked for on this channel; otherwise it counts from the shown one.
+                InputRangeEnum start;
+                if (!inputRangeTargets.TryGetValue(SelectedChNo, out start))
+                {
+                    start = InputRange;
+                }
+
+                // Adds the dial delta to the starting index and clamps the result to 0–11, the same
                 // index range that ConvertInputRangeValue handles. For example, index 10 with
                 // delta +3 gives 11, and index 1 with delta -2 gives 0.
-                int index = (int)InputRange;
+                int index = (int)start;
                 index += e.Delta;
                 if (index < 0)
                 {
@@ -355,7 +418,7 @@
                     index = 11;
                 }
 
-                SendCmdInputRangeChange((InputRangeEnum)index);
+                SendCmdInputRangeTarget(SelectedChNo, (InputRangeEnum)index);
             });
         }
         #endregion
